The headset's battery is polled on a fixed 30-second cycle that is hard-coded where the timer is built. Callers cannot choose a slower cycle to cut HID traffic, or a faster one, for example while a charge screen is open or in tests that would otherwise wait half a minute for a BatteryLevel change. The interval should be readable and adjustable on the device interface, both before and after initialisation, and should take effect on a running timer. Zero or negative intervals should be rejected. When nothing is set, polling must stay at 30 seconds.

Today Init builds the battery timer with `new Timer(30000)`, and the interval is mentioned only in comments. Once Init has run, nothing can change that value. BatteryTimerOnElapsed re-reads the battery through GetBatteryPercent on every tick and raises a BatteryLevel change only when the text differs. So the tick rate decides how much HID traffic the interface makes and how stale BatteryLevel can get. Both are things a host may want to tune, and tests especially would rather not wait 30 seconds for one tick.

I can see two ways to expose this. One is another optional constructor parameter next to `priority`. The other is a settable property. The discoverer builds this class through `_interfaceFactory.Create<BlueCreationDeviceInterface>(path, hidInteraction)`, and that factory probably picks the constructor by its arguments, so changing the constructor's shape puts that resolution at risk for no gain. A property leaves construction alone and can also change the interval after Init, which a constructor argument cannot. So I add a public `BatteryPollIntervalMs` property. It is backed by a field that starts at a new constant, `DefaultBatteryPollIntervalMs` = 30000, so an interface nobody configures behaves exactly as it does now.

I type it as an int of milliseconds rather than a TimeSpan or a double. System.Timers.Timer takes its interval in milliseconds as a double and rejects values above Int32.MaxValue or at or below zero. An int matches the existing units, and its upper bound is already safe. The setter then only has to reject `value <= 0`, which it does with ArgumentOutOfRangeException before storing anything. A rejected value therefore leaves the previous interval in place.

When Init runs, it now passes `_batteryPollIntervalMs` to the Timer constructor instead of the literal, so a value set before Init is used from the first tick. When the property is set after Init, the setter also assigns the running timer's Interval. For System.Timers.Timer, changing Interval on a started timer restarts the countdown from the moment of assignment. I state that in the property's doc comment so callers know the next tick is a full new interval away, not counted from the last tick.

The timer field can be nulled by Cleanup at any time, and the Elapsed handler already runs on a thread-pool thread, so other threads clearly touch this object. The setter therefore copies `_batteryTimer` into a local before the null check and the assignment. That way a Cleanup running between the check and the use cannot cause a null dereference. If the property is set after Cleanup, the timer is null and only the field changes, which is harmless. The setter also logs the new interval in the same InfoFormat style the file already uses.

Some comments become false with this change. The file header says "A 30-second timer". The comment after the Timer constructor says "30 seconds", and the AutoReset comment says "every 30 s". I reword each one to describe either the default together with the property or simply the interval, so none of them claims a fixed period any more.

Some examples. Under the present lines, constructing the interface and calling Init always gives a timer with Interval 30000, and there is nothing to set. Under the new lines, with no setting, BatteryPollIntervalMs reads 30000 and Init builds the same 30000 ms timer as before. Setting it to 5000 before Init gives a 5000 ms timer, so a change in the millivolt reading shows up as a BatteryLevel property change within about five seconds. Setting it to 60000 after Init changes the running timer's Interval to 60000 and restarts its countdown. Setting 0 or -1 throws ArgumentOutOfRangeException, and the property still reads its previous value.

A test should cover several points. The default reads 30000. Non-positive values throw and leave the value unchanged. A value set before Init is the interval of the timer Init starts. A value set after Init reaches the running timer. Setting the property after Cleanup does not throw. With a fake IHidInteraction that returns a changing "mV" reading, a short interval such as 50 ms should produce a BatteryLevel PropertyChanged quickly, which also gives the existing timer logic a practical test that it lacks today.

@@ -2,8 +2,9 @@
  * Exposes a HID headset as a device interface that reports MAC address, firmware version, serial
  * number and battery level, and can switch the device into firmware mode. Init queries the device
  * once through the HID wrapper and caches each reply in a dictionary keyed by command. The info
- * properties read only that cache, so they return "" until Init has run. A 30-second timer then
- * re-reads the battery, updates the cached value and raises a BatteryLevel property change only
+ * properties read only that cache, so they return "" until Init has run. A timer, every 30 seconds
+ * unless BatteryPollIntervalMs says otherwise, then re-reads the battery, updates the cached value
+ * and raises a BatteryLevel property change only
  * when the text differs; Cleanup detaches and closes that timer.
  */
 using System;
@@ -33,7 +34,17 @@
         //Used to hold all key value pairs
         private readonly Dictionary<BlueCreationCommand, string> _deviceDetails;
 
+        /// <summary>
+        /// Battery polling interval used when none has been set: 30 seconds.
+        /// </summary>
+        private const int DefaultBatteryPollIntervalMs = 30000;
+
         private Timer _batteryTimer;
+        /// <summary>
+        /// Milliseconds between battery reads; Init uses it when it creates the timer, and setting
+        /// BatteryPollIntervalMs also applies it to a running timer.
+        /// </summary>
+        private int _batteryPollIntervalMs = DefaultBatteryPollIntervalMs;
         /// <summary>
         /// Last accepted battery percentage; GetBatteryPercent falls back to it when a reading
         /// cannot be parsed, and the timer compares against it to decide whether to raise a change.
@@ -68,6 +79,33 @@
                 }
 
                 return _deviceIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between battery level reads, 30000 by default. May be set before or after
+        /// Init; a new value restarts the countdown of a running timer. Must be greater than zero.
+        /// </summary>
+        public int BatteryPollIntervalMs
+        {
+            get { return _batteryPollIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Battery poll interval must be greater than zero.");
+                }
+
+                _batteryPollIntervalMs = value;
+
+                // Copy the field so a concurrent Cleanup nulling it cannot slip between check and use.
+                Timer timer = _batteryTimer;
+                if (timer != null)
+                {
+                    timer.Interval = value;
+                }
+
+                Logger.InfoFormat("Battery poll interval set to [{0}] ms", value);
             }
         }
 
@@ -87,9 +125,9 @@
             _deviceDetails.Add(BlueCreationCommand.GetBattCurrCharge, _lastKnownBattery);
 
             //Set a timer to check for battery level
-            _batteryTimer = new Timer(30000); //30 seconds
+            _batteryTimer = new Timer(_batteryPollIntervalMs); //30 seconds unless BatteryPollIntervalMs was set
             _batteryTimer.Elapsed += BatteryTimerOnElapsed;
-            // AutoReset keeps Elapsed firing every 30 s until Cleanup closes the timer; the
+            // AutoReset keeps Elapsed firing every interval until Cleanup closes the timer; the
             // handler runs on a thread-pool thread, not the caller's.
             _batteryTimer.AutoReset = true;
             _batteryTimer.Start();
